Distance lines are not drawn at all. The drawDisLine command decodes its JSON and then does nothing, so the measuring lines with their "name:distance m" labels never appear, even though the Line_Dis prefab exists and the label helper is already written. Distance lines should draw like press lines, with colour, width and the label from the same lineinfo layout. Each label should name one line: sending the same label again moves and recolours that line instead of stacking a second one. Each line should stay for its own duration.

Today drawDisLine(string) only calls MHTool.jsonDecode and drops the result. drawVehicleTail is empty too, but distance lines are the gap that matters now. The rest of the program already sends drawDisLine commands, with a name, two x,z points and a colour per line, and the Line_Dis prefab exists under 3D/Line. The pool, however, is only ever filled with Line_Press and Line_Obj, so there would be nothing to spawn even if the method tried.

The obvious shortcut is the one the code hints at. drawLine already takes an _isText flag, and its doc comment lists Line_Dis as a possible prefab name. I could register the prefab and call drawLine(_table, "Line_Dis", false, true). That draws something, but it gets the semantics wrong. drawLine spawns a fresh batch every time and keeps the whole batch alive for the last entry's duration. Sending "dA" three times would leave three overlapping dA lines, each with its own label, until their waits ran out.

A distance line is a named measurement. When the same name arrives again, the old line should move to the new points, not be joined by a second one. So I am writing a separate path for distance lines rather than bending drawLine. drawLine stays exactly as it is for press lines, and its doc comment drops Line_Dis from the list of prefab names it serves.

The new path keeps two maps next to mSpawnOwner. One maps each label to the LineRenderer currently showing it. The other maps each instance back to the label it was last taken for. A helper looks up the label first. If the mapped line is still out of the pool, checked with the pool's IsSpawned, that same instance is reused. Otherwise a new one is spawned and both maps are updated.

The reverse map exists because of the FIFO limit in creatPool. Once more than the preload count is showing, Spawn hands back the oldest live instance, which may still be the line for another label. Without cleanup, redrawing that older label would pull the line away from its new owner. So when a spawned instance arrives with a previous label, I remove that label's entry, but only if the entry still points at this very instance. A stale entry can name an instance that has since been despawned and respawned elsewhere. Dropping the label entry without that comparison would wrongly remove a mapping that has already moved on to another line.

Lifetime fits the ownership scheme that already exists. Every twinkleLine wait ends in deSpawner, and deSpawner only returns an instance whose mSpawnOwner entry is still the array that wait was given. For distance lines I give every line its own one-element array and its own wait, using that line's field 5. When a label is redrawn, the reused instance's owner becomes the new array. The earlier wait then finishes without touching it, and the line lives for the new duration.

This also settles a label repeated inside one command. The second entry takes the same instance and reassigns the owner, so only the last wait returns it, and the line is never despawned twice. I pass false for _isTwinkle, because measurements should stay steady rather than blink.

Per-line duration is a deliberate difference from drawLine and drawWarningPoint, which both use only the last entry's value. Because labels are independent, one measurement should not inherit another's timeout.

Parsing order matters in the loop. I parse both points, the width, the colour and the duration before taking an instance. If a malformed entry throws at that point, no instance is left spawned without a wait to return it. Entries earlier in the same command are already drawn by then and keep their own waits.

The label goes through the existing setLineDis. It moves the instance to the midpoint and writes "label:distance m" with the F format. It fetches the TextMesh with GetComponent, which only works if the text sits on the same object as the LineRenderer. A LineRenderer and a TextMesh's MeshRenderer cannot share one GameObject, so the label probably lives on a child. I switch to GetComponentInChildren, which still finds a TextMesh on the object itself, so nothing that worked before breaks.

Then the wiring. A Line_Dis name constant and a preload count of 10 join the arrays passed to creatSpawnPool in start(). The pool is created third, so it exists about 0.4 s after start, under the same caveat the existing comment gives about drawing too early. The FIFO comment in creatPool now names the distance limit. drawDisLine(string) calls the new drawDistanceLine(Hashtable, string). I use a distinct name instead of overloading drawDisLine, so message-based dispatch by name never has two candidates. releaseRes clears both label maps after DespawnAll, since every line is back in the pool by then.

Take the command with dA from (0,2) to (1,2) colour 1 and dB from (1,3) to (1,5) colour 4. Today nothing is drawn. With the change, on level ground, two lines appear. dA is red and labelled "dA:1.00m". dB falls back to red, because SetColor only knows 1 to 3, and reads "dB:2.00m". Both directions round to something other than -1 on x, so both labels get the -90 rotation. If dA then comes again from (0,2) to (2,2) colour 3, the same instance turns blue and reads "dA:2.00m", while dB is untouched. A later dA from (1,1) to (1,1) has zero length. The direction normalises to zero, the label sits on the start point and reads "dA:0.00m", and nothing throws.

A test should pin down several things. Repeating a label leaves exactly one spawned Line_Dis instance for it. Distinct labels coexist. An earlier wait does not despawn a line that a later draw redrew. Each line disappears after its own duration. An eleventh live label recycles the oldest line, and redrawing the recycled label then spawns a fresh line instead of stealing the new owner's one.

@@ -16,10 +16,23 @@
 	/// to a newer draw, and the older draw's blink and wait must leave it alone then.
 	/// </summary>
 	private Dictionary<Transform, object> mSpawnOwner = new Dictionary<Transform, object>();
+	/// <summary>
+	/// The distance line currently showing for each label: drawing a label again moves its line
+	/// instead of spawning a second one.
+	/// </summary>
+	private Dictionary<string, LineRenderer> mDisLines = new Dictionary<string, LineRenderer>();
+	/// <summary>
+	/// The label each distance line was last taken for, so a line the full pool hands to a new
+	/// label stops answering for its old one.
+	/// </summary>
+	private Dictionary<Transform, string> mDisLabels = new Dictionary<Transform, string>();
 	private const string mPOOL_NAME = "Line";
 	private const string mPRESS_LINE_NAME = "Line_Press";
 	private const int mINIT_PRESS_LINE_COUNT = 10;
 
+	private const string mDIS_LINE_NAME = "Line_Dis";
+	private const int mINIT_DIS_LINE_COUNT = 10;
+
 	private const string mWARNING_LINT_NAME = "Line_Obj";
 	private const int mWARNING_LINT_COUNT = 6;
 
@@ -38,8 +51,8 @@
 	{
 		// Prefab pools are created one after another across frames, so drawing before they all
 		// exist fails.
-		StartCoroutine (creatSpawnPool (new string[]{ mPRESS_LINE_NAME, mWARNING_LINT_NAME },
-			new int[]{ mINIT_PRESS_LINE_COUNT, mWARNING_LINT_COUNT }));
+		StartCoroutine (creatSpawnPool (new string[]{ mPRESS_LINE_NAME, mWARNING_LINT_NAME, mDIS_LINE_NAME },
+			new int[]{ mINIT_PRESS_LINE_COUNT, mWARNING_LINT_COUNT, mINIT_DIS_LINE_COUNT }));
 	}
 
 	public IEnumerator creatSpawnPool(string[] _preName, int[] _preCount)
@@ -73,8 +86,8 @@
 
 		_prefabPool.preloadAmount = _count;
 		_prefabPool.cullDespawned = false;
-		// With FIFO limits, spawning past the count reuses the oldest instance, so a draw needing
-		// more than 10 press lines or 6 warning points recycles ones still showing.
+		// With FIFO limits, spawning past the count reuses the oldest instance, so more than 10
+		// press lines, 6 warning points or 10 distance lines at once recycles ones still showing.
 		_prefabPool.cullAbove = 0;
 		_prefabPool.cullDelay = 1;
 
@@ -97,6 +110,8 @@
 	public void drawDisLine(string _json)
 	{
 		Hashtable _table = MHTool.jsonDecode (_json) as Hashtable;
+
+		drawDistanceLine (_table, mDIS_LINE_NAME);
 	}
 
 	public void drawVehicleTail(string _json)
@@ -114,7 +129,7 @@
 	/// /*画线*/
 	/// </summary>
 	/// <param name="_table">Table.</param>
-	/// <param name="_preName">Line_Press/Line_Dis/Line_Vehicle.</param>
+	/// <param name="_preName">Line_Press/Line_Vehicle.</param>
 	/// <param name="_isTwinkle">If set to <c>true</c> is twinkle.</param>
 	/// <param name="_isText">If set to <c>true</c> is text.</param>
 	public void drawLine(Hashtable _table, string _preName, bool _isTwinkle, bool _isText)
@@ -187,6 +202,48 @@
 
 			StartCoroutine (twinkleLine (float.Parse (_pointInfo [_pointInfo.Length - 1].Split (',') [4], CultureInfo.InvariantCulture),
 				_spawnerLine, _spawnerGam, false));
+		}
+	}
+
+	/// <summary>
+	/// /*画测距线*/
+	/// </summary>
+	/// <param name="_table">Table.</param>
+	/// <param name="_preName">Line_Dis.</param>
+	public void drawDistanceLine(Hashtable _table, string _preName)
+	{
+		// Same "lineinfo" layout as drawLine; entry 6 is both the label text and the line's name,
+		// and each line keeps its own duration from entry 5.
+		ArrayList _linesArray = _table ["lines"] as ArrayList;
+
+		if (_linesArray != null && _linesArray.Count > 0) 
+		{
+			for (int i = 0; i < _linesArray.Count; i++) 
+			{
+				string[] _lineInfo = (_linesArray [i] as Hashtable) ["lineinfo"].ToString ().Split (',');
+				string _label = _lineInfo [6];
+
+				// Everything is read before a line is taken, so a bad entry leaves nothing spawned.
+				Vector3 _startPos = splicingVector3 (_lineInfo, 1, 2, mLINE_Y_OFFSET);
+				Vector3 _endPos = splicingVector3 (_lineInfo, 3, 4, mLINE_Y_OFFSET);
+				float _width = float.Parse (_lineInfo [8], CultureInfo.InvariantCulture);
+				Color _color = SetColor (int.Parse (_lineInfo [7]));
+				float _duration = float.Parse (_lineInfo [5], CultureInfo.InvariantCulture);
+
+				LineRenderer[] _disLine = new LineRenderer[]{ takeDisLine (_preName, _label) };
+				// A line taken over from an earlier draw now belongs to this one alone, so the
+				// earlier wait leaves it showing.
+				mSpawnOwner [_disLine [0].transform] = _disLine;
+
+				_disLine [0].positionCount = mLINE_POSITION_COUNT;
+				_disLine [0].widthMultiplier = _width;
+				_disLine [0].material.color = _color;
+				_disLine [0].SetPositions (new Vector3[]{ _startPos, _endPos });
+
+				setLineDis (_startPos, _endPos, _disLine [0], _label);
+
+				StartCoroutine (twinkleLine (_duration, _disLine, null, false));
+			}
 		}
 	}
 
@@ -235,7 +292,7 @@
 	{
 		Vector3 _direction = (_endPos - _startPos).normalized;
 		float _dis = Vector3.Distance (_startPos, _endPos);
-		_line.GetComponent<TextMesh> ().text = _str + ":" + string.Format ("{0:F}", _dis) + "m";
+		_line.GetComponentInChildren<TextMesh> ().text = _str + ":" + string.Format ("{0:F}", _dis) + "m";
 		_line.transform.position = _direction * (_dis / 2) + _startPos;
 		// Labels lines heading along negative x at 0 degrees and every other direction at -90.
 		_line.transform.localRotation = Quaternion.Euler (0, Mathf.Round (_direction.x) == -1 ? 0 : -90, 0);
@@ -321,6 +378,39 @@
 	}
 
 	/// <summary>
+	/// 按名字取测距线
+	/// </summary>
+	/// <returns>The line showing for the label, or a newly spawned one.</returns>
+	/// <param name="_preName">Pre name.</param>
+	/// <param name="_label">Label.</param>
+	private LineRenderer takeDisLine(string _preName, string _label)
+	{
+		LineRenderer _line;
+
+		if (mDisLines.TryGetValue (_label, out _line) && _spawnPool.IsSpawned (_line.transform)) 
+		{
+			return _line;
+		}
+
+		_line = _spawnPool.Spawn (_preName).GetComponent<LineRenderer> ();
+
+		// A full pool hands back its oldest line, which may still answer for another label.
+		string _oldLabel;
+		LineRenderer _oldLine;
+
+		if (mDisLabels.TryGetValue (_line.transform, out _oldLabel) 
+			&& mDisLines.TryGetValue (_oldLabel, out _oldLine) && _oldLine == _line) 
+		{
+			mDisLines.Remove (_oldLabel);
+		}
+
+		mDisLabels [_line.transform] = _label;
+		mDisLines [_label] = _line;
+
+		return _line;
+	}
+
+	/// <summary>
 	/// 拼接向量
 	/// </summary>
 	/// <param name="_str">String.</param>
@@ -363,6 +453,9 @@
 		// Blinks and waits still pending would return the objects a second time.
 		StopAllCoroutines ();
 		_spawnPool.DespawnAll ();
+		// Every distance line is back in the pool, so no label names one any more.
+		mDisLines.Clear ();
+		mDisLabels.Clear ();
 
 		Resources.UnloadUnusedAssets ();
 	}
